MDCheckBox throws away every key press, so the control cannot be checked or unchecked from the keyboard at all. Some screens need keyboard toggling while others rely on the current behaviour. Add a per-control opt-in for keyboard toggling, and leave it off by default.

Right now `OnKeyDown` is overridden with an empty body and never calls `base.OnKeyDown`. Every key that reaches the control is ignored, and the CheckBox keyboard handling never runs. The doc comment on that override says so directly. There is no way to change this per instance. A screen that wants normal keyboard toggling has to subclass again or drop the control. That matters for forms where users move through the fields with the keyboard.

I want an option that a style or a XAML attribute can set. The class already exposes every visual switch as a dependency property, including `CanPressedInteraction` and `IsDropShadowShowing`, so a bool dependency property fits best. I'll call it `IsKeyboardToggleEnabled`. A plain CLR field would not be bindable or styleable, and it would be the odd one out here. `OnKeyDown` reads the value at the moment a key arrives, so I register it without a change callback instead of adding another empty one.

The default must be false. That keeps every existing MDCheckBox swallowing keys exactly as today, and nothing changes for screens that don't opt in. When the value is true, `OnKeyDown` forwards to `base.OnKeyDown(e)` unchanged. The checkbox then gets the standard CheckBox keyboard behaviour and nothing custom. That includes respecting `IsThreeState`, so the indeterminate state still comes only from the base logic. The wrapper follows the other wrappers in the region. As the existing comment warns, XAML and bindings go through `SetValue` directly, and that is fine here because the value is read through `GetValue`.

For example, take a default MDCheckBox that has focus when a key is pressed. The key is ignored both before and after this change. With `IsKeyboardToggleEnabled="True"`, the same key press now reaches CheckBox handling and can check or uncheck the control. Before this change, that same control would not react. The override's doc comment has to be rewritten, because "never runs" stops being true. A test should pin down both cases: a key press changes nothing when the property is left at false, and it reaches the base handling when the property is true.

@@ -170,6 +170,16 @@
                                         , typeof(MDCheckBox)
                                         , new PropertyMetadata(true, OnIsDropShadowShowingChanged));
 
+        /// <summary>
+        /// Defaults to false, so key presses are ignored as before. When true, OnKeyDown passes
+        /// key presses on to the CheckBox handling, so the keyboard can check or uncheck the control.
+        /// </summary>
+        public static readonly DependencyProperty IsKeyboardToggleEnabledProperty =
+            DependencyProperty.Register("IsKeyboardToggleEnabled"
+                                        , typeof(bool)
+                                        , typeof(MDCheckBox)
+                                        , new PropertyMetadata(false));
+
         #endregion //Dependency Properties
 
         /// <summary>
@@ -472,16 +482,24 @@
         private static void OnIsDropShadowShowingChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
         }
+        public bool IsKeyboardToggleEnabled
+        {
+            get { return (bool)GetValue(IsKeyboardToggleEnabledProperty); }
+            set { SetValue(IsKeyboardToggleEnabledProperty, value); }
+        }
         #endregion
 
         /// <summary>
-        /// This override has an empty body and does not call the base method, so the CheckBox
-        /// keyboard handling in OnKeyDown never runs. Key presses do not check or uncheck the
-        /// control through this path. Adding a base call would route keyboard toggling through
-        /// CheckBox again.
+        /// Calls the base method only when IsKeyboardToggleEnabled is true. Otherwise the CheckBox
+        /// keyboard handling in OnKeyDown does not run, and key presses do not check or uncheck
+        /// the control through this path.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
+            if (IsKeyboardToggleEnabled)
+            {
+                base.OnKeyDown(e);
+            }
         }
     }
 }
